The PDF checks in the Crystal batch tests stop at page counts, encryption flags and page numbers. Nothing confirms that an exported PDF actually holds the report's parameter values, although the Word, HTML and viewer outputs are all checked that way. The text helper also cannot read a PDF that has no password, so unprotected exports and the unprotected merge of the failing batch cannot be inspected. Make the text of unprotected PDFs readable in these tests, and add checks that exported, protected and merged PDFs carry the same parameter lines as the Word export.

The two PDF helpers near the middle of the test class start external tools. PdfInfo builds its arguments as `(password == "" ? "" : "-upw " + password + " ") + "\"" + file + "\""`, so an empty password leaves out the option, and the tests already rely on that for open.pdf and c.pdf. PdfText always writes `"-upw " + password + " \"" + file + "\" -"`. With an empty password the quoted file path lands straight after `-upw` and becomes the password value. The remaining `-` is then the only positional argument. PdfText therefore works only on encrypted files, and every use today passes "reader" against first.pdf.

That limit shapes what the suite checks about PDF content. The export test opens out/Statement.pdf with PdfReader and checks only that it has one page. The Word file is checked line by line for MinBalance, Posted, CutOff and Aged. The HTML file is checked for the DocDate range, and the viewer for CustomerID. The PDF is the format the protection and combine tests revolve around, yet no test shows that the parameters reach it at all. A blank page or a PDF of the wrong report would pass every current assertion.

The fix starts in the helpers. Both tools take `-upw` the same way, so I want one place that builds "optional password, then quoted file". I am adding a small private static helper that returns exactly the string PdfInfo builds today. PdfInfo calls it and PdfText calls it and appends " -". For PdfInfo nothing changes: with "wrong" the arguments are still `-upw wrong "…strong.pdf"`, and with "" they are still just the quoted path. For PdfText with "reader" the arguments stay `-upw reader "…first.pdf" -`. With "" they become `"…open.pdf" -` instead of `-upw  "…open.pdf" -`, which is the one behaviour that changes.

I thought about adding a default or an overload for the unprotected case, but the file's own convention is already "empty string means no password", as used with PdfInfo. Keeping the same signature and the same meaning for both helpers is simpler than a second entry point. I am also not redirecting standard error in PdfText. Its callers compare against the extracted text, and an error message mixed into standard output would make the "no text without a password" check meaningless.

With PdfText able to read unprotected files, the first sharpening goes into the export test. Right after the page count, the text of out/Statement.pdf must contain "Parameter CustomerID: AARONFIT0001, ADAMPARK0001". That is the exact line the viewer test expects, so the PDF path gets the same content check the viewer has.

In the protection test, two files end up without encryption: open.pdf, which had no options, and plain-password.pdf, where the password could not be decrypted and the protection step failed. Today both are checked only with pdfinfo for "Encrypted:       no". I am adding a check on each that "Parameter MinBalance: 10.5" is readable without a password. For plain-password.pdf this matters more than it looks. The report fails, but the file is still a full export rather than a truncated one, which is probably what a user of a failed batch would fall back on.

In the combine test, the first batch's merged first.pdf is checked for "Page: 1" and "Page: 3" only. I am adding "Page: 2" and an ordering check using the IndexOf positions of the three markers. With three pages no marker is a prefix of another, so IndexOf is unambiguous. I expect the merge to follow batch order, so the numbers should rise through the text. A merge that appended the second and third PDFs in reverse, or dropped the middle one while still numbering to 3, would slip past the present pair of checks.

The third batch in that test leaves c.pdf unprotected with two pages. The comment above it says c.pdf is still checked for its merged pages, but only the page count is checked. I am reading its text with an empty password and counting occurrences of the CustomerID line by splitting on it. Both merged reports are Statement exports of one page each, so the line should occur twice. Under the present helper this could not be written at all, because an empty password would have passed the file path as the password.

Finally, a new fact sends the same report to text/Statement.doc, text/Statement.pdf and a 40-bit protected text/Protected.pdf in one batch. Export into a subdirectory already works in the export test, which writes into out/, so text/ should behave the same. Every line of the Word file starting with "Parameter " must appear in the unprotected PDF text. That gives one comparison covering every value kind: the two CustomerID values, the DocDate range written with midnight times, the currency, the Boolean, the date-time and the mixed discrete-and-range Aged. I also name the DocDate and Aged lines explicitly, because a Word file that lost them would otherwise shrink the loop silently.

The protected copy, read with "reader", must contain the same parameter lines. Read with an empty password, it must give empty output, because pdftotext refuses encrypted input and its error goes to standard error, which is not redirected. I considered asserting full-text equality between the open and protected PDFs, but the export may carry details that differ per file, so comparing parameter lines is the safer contract. The third report's result must start with "Report was successfully exported to ", the prefix the export test already uses, so a protection failure there shows up as a failed result rather than only as missing text.

Two examples make the change concrete. `PdfText(InDir("open.pdf"), "")` today runs pdftotext with `-upw` followed by the quoted path and a lone `-`, so it cannot return the report text. After the change it runs with just the quoted path and `-`, and returns the text containing "Parameter MinBalance: 10.5". `PdfInfo(InDir("strong.pdf"), "wrong")` produces the same argument string before and after, so the "Incorrect password" check is untouched.

Nothing is loosened. Every existing assertion stays, including the page counts, the encryption dictionary regexes and the batch summaries. The header comment says the tools must be on the path. I am extending it to say that both helpers take an empty password for a file without protection, since that is now true of PdfText as well as PdfInfo.

The edge I am watching is line wrapping in pdftotext output. The parameter lines are short, and the existing "Page: N" checks already assume that the default mode keeps whole lines together, so I rely on the same behaviour.

@@ -5,7 +5,8 @@
  * element around Statement.rpt with a value for every parameter, ExportTo and Protection add a
  * destination and options, and Run wraps the batches in one file with DiagnosticMode on before
  * processing it. After Run returns, tests look results and pages up as ReportN and BatchN. PdfInfo
- * and PdfText start the pdfinfo and pdftotext tools, so these must be on the path.
+ * and PdfText start the pdfinfo and pdftotext tools, so these must be on the path; both take an
+ * empty password for a file without protection.
  */
 using System;
 using System.Diagnostics;
@@ -125,6 +126,8 @@
                 Report(new XElement("Type", "Excel"))));
 
             Assert.Equal(1, PdfReader.Open(InDir("out/Statement.pdf"), PdfDocumentOpenMode.Import).PageCount);
+            // The PDF carries the parameter values just as the viewer shows them.
+            Assert.Contains("Parameter CustomerID: AARONFIT0001, ADAMPARK0001", PdfText(InDir("out/Statement.pdf"), ""));
             // The HTML export goes into a folder named after the file rather than to the given
             // path, and the result message joins that folder and file with a backslash.
             var html = InDir("out/Statement/Statement.htm");
@@ -212,19 +215,26 @@
             new XElement("PdfFileProtectionOptions", new XElement("Encryption", encryption),
                 new XElement("UserPassword", new Toolbox().Encrypt("reader")), new XElement("OwnerPassword", new Toolbox().Encrypt("owner")), options);
 
+        /// <summary>
+        /// Both tools take the user password the same way: an empty password leaves out -upw, so
+        /// an unprotected file is passed as the quoted file name alone.
+        /// </summary>
+        private static string PdfToolArguments(string file, string password) =>
+            (password == "" ? "" : "-upw " + password + " ") + "\"" + file + "\"";
+
         private static string PdfInfo(string file, string password)
         {
-            // An empty password leaves out -upw. Standard error is appended so that messages such
-            // as "Incorrect password" can be matched.
-            var info = Process.Start(new ProcessStartInfo("pdfinfo", (password == "" ? "" : "-upw " + password + " ") + "\"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is appended so that messages such as "Incorrect password" can be
+            // matched.
+            var info = Process.Start(new ProcessStartInfo("pdfinfo", PdfToolArguments(file, password)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             return info.StandardOutput.ReadToEnd() + info.StandardError.ReadToEnd();
         }
 
         private static string PdfText(string file, string password)
         {
             // The trailing "-" makes pdftotext write the text to standard output, which is
-            // returned.
-            var text = Process.Start(new ProcessStartInfo("pdftotext", "-upw " + password + " \"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+            // returned. Errors stay on standard error, so a file that cannot be read gives "".
+            var text = Process.Start(new ProcessStartInfo("pdftotext", PdfToolArguments(file, password) + " -") { UseShellExecute = false, RedirectStandardOutput = true });
             return text.StandardOutput.ReadToEnd();
         }
 
@@ -249,9 +259,12 @@
             Assert.Matches(@"/V 2\s+/Length 128\s+/R 3", File.ReadAllText(InDir("strong.pdf")));
             Assert.Matches(@"/V 1\s+/Length 40\s+/R 2", File.ReadAllText(InDir("weak.pdf")));
             Assert.Contains("Encrypted:       no", PdfInfo(InDir("open.pdf"), ""));
+            Assert.Contains("Parameter MinBalance: 10.5", PdfText(InDir("open.pdf"), ""));
             // A password that does not decrypt leaves the file unprotected and fails the report.
             Assert.StartsWith("Unable to protect the exported file.\n\nThe user password could not be decrypted.", Results(form, "Report4"));
             Assert.Contains("Encrypted:       no", PdfInfo(InDir("plain-password.pdf"), ""));
+            // The failed protection still leaves the complete export, readable without a password.
+            Assert.Contains("Parameter MinBalance: 10.5", PdfText(InDir("plain-password.pdf"), ""));
             // The single protection failure is counted in the batch summary.
             Assert.StartsWith("1 report could not be processed.", Results(form, "Batch1"));
         }
@@ -290,13 +303,48 @@
             Assert.Contains("Encrypted:       yes", PdfInfo(InDir("first.pdf"), "reader"));
             var text = PdfText(InDir("first.pdf"), "reader");
             Assert.Contains("Page: 1", text);
+            Assert.Contains("Page: 2", text);
             Assert.Contains("Page: 3", text);
+            // The merged pages follow the batch order, so the page numbers rise through the text.
+            Assert.True(text.IndexOf("Page: 1") < text.IndexOf("Page: 2") && text.IndexOf("Page: 2") < text.IndexOf("Page: 3"));
             Assert.True(File.Exists(InDir("b.pdf")));
             // a.pdf keeps its single page because the combine step in that batch did not go ahead.
             Assert.Equal(1, PdfReader.Open(InDir("a.pdf"), PdfDocumentOpenMode.Import).PageCount);
             Assert.StartsWith("Batch could not be processed.\n\nThe user password could not be decrypted.", Results(form, "Batch3"));
             // c.pdf ends with the pages of both c.pdf and d.pdf and opens without a password.
             Assert.Contains("Pages:           2", PdfInfo(InDir("c.pdf"), ""));
+            // Both merged reports list their customers, one page each.
+            var merged = PdfText(InDir("c.pdf"), "");
+            Assert.Equal(2, merged.Split(new[] { "Parameter CustomerID: AARONFIT0001, ADAMPARK0001" }, StringSplitOptions.None).Length - 1);
+        }
+
+        [Fact]
+        public void An_exported_pdf_carries_the_same_parameter_lines_as_the_word_export()
+        {
+            // The same report goes to Word, to an unprotected PDF and to a 40-bit protected PDF,
+            // so the PDF text can be read both with and without a password.
+            var form = Run(Batch("Pdf text",
+                Crystal(ExportTo(InDir("text/Statement.doc"))),
+                Crystal(ExportTo(InDir("text/Statement.pdf"))),
+                Crystal(ExportTo(InDir("text/Protected.pdf")), Protection("40 bit"))));
+
+            Assert.StartsWith("Report was successfully exported to ", Results(form, "Report3"));
+            var open = PdfText(InDir("text/Statement.pdf"), "");
+            var parameters = File.ReadAllLines(InDir("text/Statement.doc")).Where(line => line.StartsWith("Parameter ")).ToArray();
+            // The range and mixed parameters are named so that a Word file missing them cannot
+            // shrink the comparison below.
+            Assert.Contains("Parameter DocDate: 2026-01-01 00:00:00 to 2026-06-30 00:00:00", parameters);
+            Assert.Contains("Parameter Aged: 30, 60 to 90", parameters);
+            // Every parameter line of the Word export appears in the PDF text as well.
+            foreach (var line in parameters)
+                Assert.Contains(line, open);
+            // Protection changes nothing in the content: read with the user password, the
+            // protected copy lists the same parameter lines.
+            var protectedText = PdfText(InDir("text/Protected.pdf"), "reader");
+            foreach (var line in parameters)
+                Assert.Contains(line, protectedText);
+            // Without a password the protected copy yields no text at all.
+            Assert.Equal("", PdfText(InDir("text/Protected.pdf"), ""));
         }
     }
 }
